If a search or refresh is requested while the bill list is still loading, the request is silently lost and the grid ends up showing the older result. The most recent request made during a load should take effect once that load finishes, so nobody reads the wrong bills.

BeginWork only acts when MyWork is idle. If IsBusy is true it falls through without doing anything, so the Arg_where it was given disappears. The completion handler then binds Mytable from the earlier filter, closes the waiting form and focuses the grid, with no trace that something else was asked for. A user who enters a search during a slow load sees rows that do not match it and gets no hint to repeat it.

I want to remember the filter that arrives during a load and start it when the worker completes. Only the newest one matters, because each load replaces the whole grid; a real queue would just run queries whose results are immediately overwritten. Cancelling the running load is the other option, but the worker spends its time inside a single call to Logic.PayTipList, which offers no point to check for cancellation. Null can mark that nothing is waiting, so any string passed to BeginWork counts as a genuine request.

The follow-up belongs at the end of the completion handler. BackgroundWorker has already cleared IsBusy by then, so BeginWork takes its normal path, and the first waiting form is closed before the FrmMessage field is given a new one. I clear the stored filter before starting, so each one runs only once. The follow-up also has to run after a failed load, since the later request may well succeed. If the form is closed while loading, IsDisposed should stop a new load and waiting form from appearing for a window that is gone.

Take a load running with filter A while B and then C arrive. At present both are ignored and the grid stays on A. With the change, A is bound briefly, then C loads and is what remains; B never runs. With no request during the load, nothing starts afterwards. A test should pin down those two cases, plus A failing while C waits.

@@ -29,6 +29,10 @@
         /// completes; edit forms also receive this same table.
         /// </summary>
         public DataTable Mytable;
+        /// <summary>
+        /// Latest filter requested while a load was running; null when none is waiting.
+        /// </summary>
+        private string PendingWhere;
 
         public FrmPayTipList()
         {
@@ -50,9 +54,13 @@
         /// </summary>
         private void BeginWork(string Arg_where)
         {
-            // While a load is running, further requests are dropped rather than queued, so a
-            // search entered during a load has no effect.
-            if (!MyWork.IsBusy)
+            // While a load is running, only the latest request is kept; RunWorkerCompleted starts
+            // it once the current load has finished.
+            if (MyWork.IsBusy)
+            {
+                PendingWhere = Arg_where;
+            }
+            else
             {
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
@@ -87,6 +95,13 @@
                 FrmMessage.Close();
             }
             MainList.Focus();
+            // A request made during this load replaces its result, even if this load failed.
+            if (PendingWhere != null && !IsDisposed)
+            {
+                string NextWhere = PendingWhere;
+                PendingWhere = null;
+                BeginWork(NextWhere);
+            }
         }
 
         private void Btn_Modify_Click(object sender, EventArgs e)
